When someone follows a recorded call of a function or function block, and the calling unit has since been edited so the call sits on another line, navigation is refused outright. The user does not even get to the unit, although it still calls the element. A caller should be able to ask that in this case the calling unit is still brought forward or opened, without pointing at a place, and should be able to tell afterwards that the recorded place was gone. A unit that no longer calls the element must still be refused, and commands that do not ask for this must behave as today.

The check in Execute is all or nothing. It takes the usages the query returns and looks for one whose UnitUId, LineNumber and LinePosition all equal those of the recorded usage. If none matches on all three, it throws UsageNotExistException, and that happens before any tab is activated or any editor opened.

That treats two quite different situations as one. In the first, the calling unit has dropped the call, and there is really nothing left to visit. In the second, the unit still calls the element, but someone has typed a line above the call and its coordinates have shifted. The result of the query already tells these cases apart, because each item carries its UnitUId, yet the single condition throws that distinction away.

Take a recorded usage in unit A at line 12, position 5. Two lines are then inserted above the call, so the query now lists unit A at line 14, position 5. Today the line comparison fails, nothing else matches, and the user gets the exception with unit A left where it was. With the fallback requested, the list filtered to unit A holds one item, the recorded place is found gone, the unit's tab is activated or its editor opened, and Execute returns without sending a show command.

Now take the same recorded usage when the query lists only a call in unit B. Today this throws. With the fallback requested it must throw as well, because the filtered list for unit A is empty and opening A would suggest a call that is no longer there. So the relaxation depends on the unit still appearing in the list, and a missing exact place is not enough by itself.

A tempting alternative is to jump to the nearest remaining call in the same unit. I decide against it. If unit A now lists calls at line 14 and line 30, nothing in the coordinates says which one was recorded, and the original call may have been deleted while an unrelated one sits nearby. Highlighting the wrong call looks like a correct answer. Opening the unit and pointing at nothing claims only what the query can support.

Sending the stale coordinates to the ST context anyway is no better. The recorded line may now hold something else or lie past the end of the text, and how the show commands react to that is something I would have to check elsewhere. Leaving Execute before the show command avoids depending on it.

The behaviour has to be opt-in, since existing code may rely on the exception to mark a stale usage. FindCalledProgramElementUsagesService creates commands through both FromFunctionUsage and FromFunctionBlockUsage, and those calls should keep compiling and keep getting the strict check. I therefore give the private constructor an optional flag that defaults to false, and add an internal method, WithOpenUnitFallback, which returns a new command built from the same collaborators, usage and query with the flag set. One method serves commands from either factory, so I need not thread the same extra argument through two signatures.

Returning a new command rather than offering a settable switch keeps the chosen behaviour fixed for the life of an instance, in line with the readonly fields around it. The stored query is passed along as it is. That matters because its runtime type decides which show command is sent, so a fallback command made from a function usage still sends the function variant when its recorded place is intact.

The caller also needs to know what happened, since in the fallback case Execute now returns normally without having shown the call. I expose IsRecordedPlaceGone, with a private setter, written each time the check runs. After a normal return, true means only the unit was opened, and the interface can say so. When Execute throws UsageNotExistException the property is also true, which is accurate. If the query itself fails, the property keeps its earlier value, so its description speaks of the last usage check rather than of the last call.

In the check itself I first narrow the usages to the calling unit and materialise them with ToList, because both the exact comparison and the question whether any call remains read that list. The exact comparison then needs only the line and position. Splitting it this way does not alter the strict result: an item matches all three values exactly when it is in the unit's list and matches the other two. The types of the items stay inferred, and Equals is used just as it is now.

The activation step needs no new logic, since it works from _usage.UnitUId alone and already opens the editor with a default TextSelectionData. Its comment, though, says that opening happens before the usage is shown, which is not always so once a fallback command can stop there, so I reword it. The overview at the top needs a sentence or two as well, because it describes every unlisted usage as rejected.

Tests should pin down the strict command first: a shifted line throws and touches neither the presenter nor the edit service. For the fallback command, a shifted line should activate the tab, or open the editor when activation returns null, send no show command and leave IsRecordedPlaceGone true. An intact place should still send the show command and leave it false, and a unit absent from the list should throw. It is worth running the intact case from both factories, to confirm that the copied query still selects the right command.

@@ -3,6 +3,9 @@
  * another program unit. A factory pairs the translated usage with a query for the called element's
  * usages. Execute re-runs that query and rejects the usage if it is no longer listed. It then
  * brings the calling unit's tab forward or opens it, and asks the ST context to show the usage.
+ * A command made with the open-unit fallback goes as far as the calling unit when the recorded
+ * place is gone but that unit still calls the element; it rejects the usage only when the unit
+ * no longer calls the element at all.
  */
 using System;
 using System.Linq;
@@ -28,14 +31,28 @@
 		/// Execute sends.
 		/// </summary>
 		private readonly Command _getUsagesCommand;
+		/// <summary>
+		/// When set, a recorded place that is gone still leads to the calling unit, as long as that
+		/// unit calls the element somewhere.
+		/// </summary>
+		private readonly bool _openUnitWhenPlaceGone;
+
+		/// <summary>
+		/// Whether the last usage check in Execute found the recorded place gone. After an Execute
+		/// that returns normally, true means that the calling unit was brought forward or opened
+		/// and that no place in it was shown.
+		/// </summary>
+		public bool IsRecordedPlaceGone { get; private set; }
 
 		private ShowUsageInOtherFunctionBlockCommand(
 			CompilationUnitUsage usage,
 			ICommandProcessor stContextProcessor,
 			IMainPresenter mainPresenter,
 			IEditCalledProgramElementService editCalledProgramElementService,
-			Command getUsagesCommand)
+			Command getUsagesCommand,
+			bool openUnitWhenPlaceGone = false)
 		{
+			_openUnitWhenPlaceGone = openUnitWhenPlaceGone;
 			_usage = usage;
 			_stContextProcessor = stContextProcessor ?? throw new ArgumentNullException(nameof(stContextProcessor));
 			_mainPresenter = mainPresenter ?? throw new ArgumentNullException(nameof(mainPresenter));
@@ -91,6 +108,24 @@
 															new GetFunctionUsagesCommand(calledProgramElementUId));
 		}
 
+		/// <summary>
+		/// Returns a command for the same usage that still goes to the calling unit when the
+		/// recorded place is gone, provided the unit calls the element somewhere else.
+		/// </summary>
+		/// <remarks>
+		/// No other call is picked in place of the recorded one, since nothing tells which of the
+		/// remaining calls it was. IsRecordedPlaceGone tells whether the fallback was taken.
+		/// </remarks>
+		internal ShowUsageInOtherFunctionBlockCommand WithOpenUnitFallback()
+		{
+			return new ShowUsageInOtherFunctionBlockCommand(_usage,
+															_stContextProcessor,
+															_mainPresenter,
+															_editCalledProgramElementService,
+															_getUsagesCommand,
+															openUnitWhenPlaceGone: true);
+		}
+
 		public void Execute()
 		{
 			// A failed query comes back as an exception; on success the result is read as the
@@ -100,18 +135,33 @@
 				                            .As<GetUnitUsagesResult>()
 				                            .Usages;
 
-			if (!usages.Any(item => Equals(item.UnitUId, _usage.UnitUId) &&
-								    Equals(item.LineNumber, _usage.LineNumber) &&
-				                    Equals(item.LinePosition, _usage.LinePosition)))
+			var callsInUnit = usages.Where(item => Equals(item.UnitUId, _usage.UnitUId))
+			                        .ToList();
+
+			IsRecordedPlaceGone = !callsInUnit.Any(item => Equals(item.LineNumber, _usage.LineNumber) &&
+			                                               Equals(item.LinePosition, _usage.LinePosition));
+
+			// The fallback needs at least one call left in the unit; without any, opening the unit
+			// would suggest a call that is no longer there.
+			var canOpenUnitOnly = _openUnitWhenPlaceGone && callsInUnit.Any();
+
+			if (IsRecordedPlaceGone && !canOpenUnitOnly)
 			{
 				throw new UsageNotExistException();
 			}
 
 			// A null result means no open tab shows that unit, so its editor is opened with no
-			// text selection before the usage is shown.
+			// text selection; the usage, if its place is still there, is shown afterwards.
 			if (_mainPresenter.ActivateTabByCalledProgramElementId(_usage.UnitUId) == null)
 			{
 				_editCalledProgramElementService.EditByFunctionBlockId(_usage.UnitUId, default(TextSelectionData));
+			}
+
+			// Only the fallback gets here with the place gone. The recorded line and position may now
+			// hold other text, so the unit is left open without pointing at them.
+			if (IsRecordedPlaceGone)
+			{
+				return;
 			}
 
 			// The type of the stored query picks the show command: the function factory leads to
